The steel type name tests leave gaps. At the widths where the plate allowance steps up, only the start of each name is checked, and the returned depth is mostly ignored. Studs are never tried at those widths. The industry designation is checked for a track only in imperial units and for a stud only with the wood tool. The class also relies on metric units already being set when it starts. Check complete names and depths for plates and studs in each of these situations, from a known starting state, so a wrong flange, thickness or depth cannot slip through.

The generator gives back two things for every call: a type name and, through its out parameter, a depth. Both matter, because a profile whose name says one depth while its geometry has another is wrong in a way that is hard to notice. The first metric test respects this and compares full names and depths for one plate and one stud. The other two tests do not, and they cover the more delicate ground, where the allowance changes size and where the units or the tool change the form of the name.

In the plate allowance test, the names at 101, 300 and 301 mm are checked with `Assert.StartsWith`, against U106, U305 and U307. Everything after the depth is left open. The depth for 101 and 300 is thrown away with a discard, and only the 301 case compares it. No stud appears in that test at all, so nothing says that the allowance steps belong to plates alone at these widths.

Take a plate on a 101 mm layer. Suppose the generator returns the name U10642-12 but a depth of 105 mm, because the name and the depth pick different allowances. Under the present lines this passes, since the depth is never looked at. A name such as U10641-12, with the flange cut to 41 instead of shown as 42, passes as well. With the full expectation of U10642-12 and 106 mm, both mistakes fail. One millimetre is about 0.0033 ft, far above what a comparison to nine decimals tolerates.

Now a stud on a 301 mm layer. The present tests try a metric stud only at 150 mm, so an allowance wrongly given to studs above 300 mm would go unseen. I expect C30142-12 and a depth of 301 mm there. That expectation follows from the rule the first test already states, that the stud keeps the layer width, and I extend it to 100, 101, 300 and 301 mm.

The four widths suit a theory better than a run of assertions in one fact. In a fact, a failure at 101 mm hides whatever happens at 300 and 301, while the interesting question when a threshold moves is exactly which sides of it changed. Each row carries the plate name, the plate depth and the stud name as literals. I could build the names from the numbers by interpolation, but then the test would repeat the format rule it is meant to check, and literal names are easier to compare with a real type list.

The row parameters are integers, and the multiplication by `Mm` happens in the body just as it does today. That keeps the layer widths passed to the generator the same as before, which matters at 100 and 300, where a tiny difference in the floating point value could move a case across the threshold.

The imperial test mixes two situations in one body. It checks the track in imperial units with the steel tool, then switches to metric units and the wood tool and checks the stud. So the stud is never tried in the first situation nor the track in the second, and the stud's depth is discarded. A track that wrongly picked up the metric allowance under the wood tool would pass unnoticed. I split this into two facts that share one set of expectations: a 3.625 in track gives 362T125-54 and a 6 in stud gives 600S162-54, each with the layer width as its depth. The existing comment says the wood tool keeps the imperial form even in metric units, so one shared expectation is the honest way to express it. The two new pairings are inferred from that comment, and the generator probably treats both situations alike, but the first run has to confirm it.

The starting state needs attention too. The tool type and the display unit are static globals, yet the constructor sets only the tool. The metric tests therefore depend on whoever ran before them, or on the default, for their units. `Dispose` restores metric units after this class, but that does nothing for a different class that leaves imperial units behind. Setting the units in the constructor makes each test start from steel and metric, and the wood tool test then has to change only the tool. This does not protect against other classes running at the same time on the same globals; the test project probably runs them in sequence, and that is worth checking separately.

For the comparisons I want one small helper that takes a generator, a profile and a layer width and checks name and depth together. With it, discarding the depth is no longer the easy path. It receives the generator instead of creating one, for two reasons. The factory presumably reads the globals when it creates one, so the moment of creation should stay visible in each test. And the allowance test today reuses one generator for several calls, which I keep by passing the same one for the plate and the stud.

The inch conversions repeat the bare factor 25.4 many times, so I name it next to `Mm`. I keep the products in the same order, inches times the factor times `Mm`, so the values stay identical. That is cautious, because a flange of 1.625 in shows as 162 and sits right on a half.

No production code needs to change, and no existing expectation gets weaker: every prefix check turns into a full name that begins with the same prefix, and every depth check stays. The opening comment says the constructor switches only to the steel tool, so it has to mention the metric units as well.

@@ -1,9 +1,9 @@
 /*
  * Checks the names and depths the type name generator gives steel C and U profiles for a layer
  * width, in metric and imperial units. The tool type and display unit are static globals, so the
- * constructor switches to the steel tool and Dispose puts back the wood tool and metric units for
- * the tests that follow. Each test duplicates the model's Steel Stud type to set the flange width
- * and thickness.
+ * constructor switches to the steel tool and metric units, and Dispose puts back the wood tool and
+ * metric units for the tests that follow. Each test duplicates the model's Steel Stud type to set
+ * the flange width and thickness.
  */
 using System;
 using System.Linq;
@@ -22,17 +22,29 @@
         /// units.
         /// </summary>
         private const double Mm = 1 / 304.8;
+
+        /// <summary>Millimetres per inch, for the imperial profile sizes.</summary>
+        private const double MmPerInch = 25.4;
+
         private readonly Model _model = new Model();
 
         public SteelTypeNameTests()
         {
             GLOBAL_STATE.TOOL_TYPE = WallPlusType.Steel;
+            GLOBAL_PARAMETERS.DUT = DisplayUnit.METRIC;
         }
 
         public void Dispose()
         {
             GLOBAL_STATE.TOOL_TYPE = WallPlusType.Wood;
             GLOBAL_PARAMETERS.DUT = DisplayUnit.METRIC;
+        }
+
+        /// <summary>Checks the whole name and the depth (in feet) generated for a profile on a layer of the given width (in feet).</summary>
+        private static void AssertGenerates(ITypeNameGenerator generator, FamilySymbol profile, double layerWidth, string name, double depth)
+        {
+            Assert.Equal(name, generator.Generate(profile, layerWidth, out double d));
+            Assert.Equal(depth, d, 9);
         }
 
         /// <summary>A steel profile type of the model's steel stud family with its flange width and thickness ("bf", "tf").</summary>
@@ -59,46 +71,56 @@
             FamilySymbol plate = Profile("U100-42-12", 41.6, 1.2);
             FamilySymbol stud = Profile("C150-42-12", 41.6, 1.2);
 
-            string plateName = TypeNameGeneratorFactory.Create().Generate(plate, 100 * Mm, out double plateD);
-            string studName = TypeNameGeneratorFactory.Create().Generate(stud, 150 * Mm, out double studD);
+            ITypeNameGenerator generator = TypeNameGeneratorFactory.Create();
 
             // For a 100 mm layer, the plate name and depth carry 104 mm, a 4 mm allowance, while
             // the stud keeps 150. The 41.6 mm flange shows as 42 and the 1.2 mm thickness as 12.
-            Assert.Equal("U10442-12", plateName);
-            Assert.Equal(104 * Mm, plateD, 9);
-            Assert.Equal("C15042-12", studName);
-            Assert.Equal(150 * Mm, studD, 9);
+            AssertGenerates(generator, plate, 100 * Mm, "U10442-12", 104 * Mm);
+            AssertGenerates(generator, stud, 150 * Mm, "C15042-12", 150 * Mm);
+        }
+
+        // A plate gets 4 mm more at 100, 5 mm more at 101 and 300, and 6 mm more at 301. A stud
+        // keeps the layer width at all of them.
+        [Theory]
+        [InlineData(100, "U10442-12", 104, "C10042-12")]
+        [InlineData(101, "U10642-12", 106, "C10142-12")]
+        [InlineData(300, "U30542-12", 305, "C30042-12")]
+        [InlineData(301, "U30742-12", 307, "C30142-12")]
+        public void PlateAllowanceGrowsAboveOneAndThreeHundredMillimetres(int layerMm, string plateName, int plateMm, string studName)
+        {
+            FamilySymbol plate = Profile("U100-42-12", 41.6, 1.2);
+            FamilySymbol stud = Profile("C150-42-12", 41.6, 1.2);
+            ITypeNameGenerator generator = TypeNameGeneratorFactory.Create();
+
+            AssertGenerates(generator, plate, layerMm * Mm, plateName, plateMm * Mm);
+            AssertGenerates(generator, stud, layerMm * Mm, studName, layerMm * Mm);
         }
 
         [Fact]
-        public void PlateAllowanceGrowsAboveOneAndThreeHundredMillimetres()
+        public void ImperialUnitsGiveTheIndustryDesignation()
         {
-            FamilySymbol plate = Profile("U100-42-12", 41.6, 1.2);
-            ITypeNameGenerator generator = TypeNameGeneratorFactory.Create();
-
-            // Traced: 100 gives 104; 101 and 300 get 5 mm more; 301 gets 6 mm more, giving 307.
-            Assert.StartsWith("U106", generator.Generate(plate, 101 * Mm, out _));
-            Assert.StartsWith("U305", generator.Generate(plate, 300 * Mm, out _));
-            Assert.StartsWith("U307", generator.Generate(plate, 301 * Mm, out double d));
-            Assert.Equal(307 * Mm, d, 9);
+            GLOBAL_PARAMETERS.DUT = DisplayUnit.IMPERIAL;
+            AssertIndustryDesignations();
         }
 
         [Fact]
-        public void ImperialUnitsAndTheWoodToolGiveTheIndustryDesignation()
+        public void TheWoodToolGivesTheIndustryDesignationEvenInMetricUnits()
         {
-            FamilySymbol track = Profile("362T125-54", 1.25 * 25.4, 0.054 * 25.4);
-            FamilySymbol stud = Profile("362S162-54", 1.625 * 25.4, 0.054 * 25.4);
-            GLOBAL_PARAMETERS.DUT = DisplayUnit.IMPERIAL;
+            GLOBAL_STATE.TOOL_TYPE = WallPlusType.Wood;
+            AssertIndustryDesignations();
+        }
 
-            // In imperial units the track keeps the layer width of 3.625 in as its depth, shown as
-            // 362, with the 1.25 in flange as 125 and the 0.054 in thickness as 54.
-            Assert.Equal("362T125-54", TypeNameGeneratorFactory.Create().Generate(track, 3.625 * 25.4 * Mm, out double d));
-            Assert.Equal(3.625 * 25.4 * Mm, d, 9);
-            GLOBAL_PARAMETERS.DUT = DisplayUnit.METRIC;
-            GLOBAL_STATE.TOOL_TYPE = WallPlusType.Wood;
-            // With the wood tool the name keeps this imperial form even in metric units: 6 in
-            // shows as 600 and the 1.625 in flange as 162.
-            Assert.Equal("600S162-54", TypeNameGeneratorFactory.Create().Generate(stud, 6 * 25.4 * Mm, out _));
+        /// <summary>Checks a track and a stud under the tool type and display unit the test has set.</summary>
+        private void AssertIndustryDesignations()
+        {
+            FamilySymbol track = Profile("362T125-54", 1.25 * MmPerInch, 0.054 * MmPerInch);
+            FamilySymbol stud = Profile("362S162-54", 1.625 * MmPerInch, 0.054 * MmPerInch);
+            ITypeNameGenerator generator = TypeNameGeneratorFactory.Create();
+
+            // Track and stud both keep the layer width as their depth: 3.625 in shows as 362 and
+            // 6 in as 600. The flanges show as 125 and 162, the 0.054 in thickness as 54.
+            AssertGenerates(generator, track, 3.625 * MmPerInch * Mm, "362T125-54", 3.625 * MmPerInch * Mm);
+            AssertGenerates(generator, stud, 6 * MmPerInch * Mm, "600S162-54", 6 * MmPerInch * Mm);
         }
     }
 }
